Every pooled message with a payload takes two or more statements to send: one to obtain the message and one per field. For ChangeToNightMessage and PutIngredientMessage this is risky, because their Release keeps the old value. A caller who forgets a field sends the duration or ingredient from an earlier use without any error. Each pooled message should also be obtainable with its payload already filled in, in one call. The existing parameterless Obtain and the field-by-field style must keep working as today.

All six pooled messages in this file work the same way. A static Obtain() takes an instance from a private GenericPool, or builds a new one if the pool returns null, and the caller then assigns the public fields by hand. The callers bear this out. The game mode obtains a SetServingTableMessage and then sets orderTemplate and activeContainer in two more statements. It also sets ntn.duration, wrong.target and bgm.world one by one after each Obtain. CustomerBehavior sets submit.targetToServe = this the same way.

The gap is sharpest in the two classes whose Release leaves the payload in place. ChangeToNightMessage.Release only calls s_pool.Store(this), and its own comment says duration keeps its last value until the caller sets it again. PutIngredientMessage.Release does the same for ingredientId. Take a ChangeToNightMessage that was sent with duration 2.5 and then released. If a later caller calls Obtain() and forgets the assignment, the handler that calls SetDuration(message.duration) gets 2.5, not the value the caller had in mind. PutIngredientMessage is worse: a stale ingredientId names a real ingredient, so the wrong item is put without any sign of a problem.

The four classes that do clear their fields in Release (SetBackgroundMessage, SetServingTableMessage, SubmitOrderMessage, WrongOrderMessage) are safer. A forgotten field arrives as null or false, not as stale data. They still share the awkwardness of needing a separate line per field, and a caller can still forget one of those lines. What the file lacks is one entry point per message that returns an instance with the whole payload filled in.

I am adding an Obtain overload to each of the six pooled classes. Each one takes the payload as parameters, calls the existing parameterless Obtain(), assigns every field from its parameters and returns the instance. ChangeToNightMessage gets Obtain(float duration) and PutIngredientMessage gets Obtain(string ingredientId). SetBackgroundMessage gets Obtain(World world) and SetServingTableMessage gets Obtain(OrderTemplate orderTemplate, bool activeContainer). SubmitOrderMessage gets Obtain(CustomerBehavior targetToServe) and WrongOrderMessage gets Obtain(CustomerBehavior target). The parameter names match the field names, so a caller reading the signature knows which field each argument fills.

One alternative is to clear duration and ingredientId in Release, as the other four classes already do. That removes the stale values, but it does not remove the extra statements, and a forgotten field then arrives as 0 or null. A duration of 0 or a null ingredient id is just as wrong, only in a different way. Another alternative is public constructors with parameters. That would bypass the pool, which is the whole reason the constructors are private. An overload of Obtain keeps every instance flowing through s_pool and simply makes the complete-payload path the easiest one to write.

Building the overloads on top of Obtain() rather than copying the pool lookup keeps the pool logic in one place per class. If the null fallback or the pool ever changes, the overload follows it. The body stays very short: fetch the message, fill its fields, return it.

The parameterless Obtain() stays exactly as it is, and so does every Release. Existing callers that obtain and then assign fields compile and behave as before. For example, a call to SetServingTableMessage.Obtain() followed by stm.orderTemplate = m_orderTemplate and stm.activeContainer = true still yields a message with that template and true. Under the new lines the same result comes from SetServingTableMessage.Obtain(m_orderTemplate, true). Overload resolution is not ambiguous, since the only existing Obtain takes no arguments and every new one takes at least one.

To show the difference with concrete values, take the ChangeToNightMessage case again. Under the present lines, Obtain() after a release at 2.5 returns a message whose duration is 2.5 until the caller overwrites it. Under the new lines, ChangeToNightMessage.Obtain(1f) returns the same pooled object with duration set to 1. Likewise PutIngredientMessage.Obtain(ingredient.Id) on a pooled object that last carried another id returns it with ingredientId equal to ingredient.Id. The old id cannot leak through.

I add no null checks to the new overloads. Passing null for world, targetToServe or target, or null and false for the serving table, gives exactly the state Release already leaves those objects in. So the overloads accept anything the public fields accept today. Validating here would make the overload stricter than a direct field assignment, and this change does not call for that.

Some comments have to follow the change. The header comment says messages with data are reached through Obtain. It should now mention that an overload taking the payload fills every field in one call. The Release comment on ChangeToNightMessage says duration stays until the caller sets it again, which is still true but should name the overload as one way to set it. PutIngredientMessage's comment says callers should set ingredientId after each Obtain. That is now only true for the parameterless form, so it needs rewording to point at the overload. The Release comments of the four clearing classes stay accurate, so I leave them alone and only place the new overload above each of them, right after the existing Obtain().

A test should store an instance with a non-default payload, obtain it back through each overload, and assert that every field equals the argument passed, not the old value. The tests should also pin down reference equality with the stored object, to prove the overload actually reuses the pool rather than allocating. For ChangeToNightMessage and PutIngredientMessage, a second test should confirm that the parameterless Obtain() still returns the retained value. That test shows the present behaviour is untouched and that the overload is the only thing that changes what callers receive.

@@ -2,8 +2,10 @@
  * Defines the event payloads that game systems exchange through BaseMessage, using two reuse
  * patterns. Messages without data expose a single shared static Instance, and each sets
  * autoRelease in its constructor. Messages with data are reached through Obtain, which takes an
- * object from a GenericPool and falls back to new when the pool gives back null. Their Release
- * stores the object back in the pool. Private constructors force callers to go through Instance or
+ * object from a GenericPool and falls back to new when the pool gives back null. Each of them also
+ * has an Obtain overload that takes the payload and fills every field in the same call. Their
+ * Release stores the object back in the pool. Private constructors force callers to go through
+ * Instance or
  * Obtain; ClearIngredientMessage is the exception, because its constructor is public.
  */
 using System;
@@ -52,8 +54,19 @@
     }
 
     /// <summary>
+    /// Obtains a message with duration already set, so a reused instance cannot carry the value
+    /// from its previous send.
+    /// </summary>
+    public static ChangeToNightMessage Obtain(float duration)
+    {
+        var obtain = Obtain();
+        obtain.duration = duration;
+        return obtain;
+    }
+
+    /// <summary>
     /// duration is not cleared here, so an instance from the pool keeps its last value until the
-    /// caller sets it again.
+    /// caller sets it again, either directly or through Obtain(float).
     /// </summary>
     public override void Release()
     {
@@ -113,7 +126,19 @@
     }
 
     /// <summary>
-    /// ingredientId is left as it was, so callers should set it after each Obtain.
+    /// Obtains a message with ingredientId already set, so a reused instance cannot carry the id
+    /// from its previous send.
+    /// </summary>
+    public static PutIngredientMessage Obtain(string ingredientId)
+    {
+        var obtain = Obtain();
+        obtain.ingredientId = ingredientId;
+        return obtain;
+    }
+
+    /// <summary>
+    /// ingredientId is left as it was, so callers of Obtain() should set it themselves or use
+    /// Obtain(string), which sets it on every reuse.
     /// </summary>
     public override void Release()
     {
@@ -153,6 +178,16 @@
     }
 
     /// <summary>
+    /// Obtains a message with world already set, in place of a separate assignment after Obtain().
+    /// </summary>
+    public static SetBackgroundMessage Obtain(World world)
+    {
+        var obtain = Obtain();
+        obtain.world = world;
+        return obtain;
+    }
+
+    /// <summary>
     /// world is cleared before storing, so the pool does not keep a World reachable and a reused
     /// message starts empty.
     /// </summary>
@@ -185,6 +220,17 @@
     }
 
     /// <summary>
+    /// Obtains a message with both fields set, so neither can be forgotten after Obtain().
+    /// </summary>
+    public static SetServingTableMessage Obtain(OrderTemplate orderTemplate, bool activeContainer)
+    {
+        var obtain = Obtain();
+        obtain.orderTemplate = orderTemplate;
+        obtain.activeContainer = activeContainer;
+        return obtain;
+    }
+
+    /// <summary>
     /// Both fields go back to their defaults, null and false, before the object returns to the
     /// pool.
     /// </summary>
@@ -217,6 +263,16 @@
     }
 
     /// <summary>
+    /// Obtains a message with targetToServe already set, in place of a separate assignment.
+    /// </summary>
+    public static SubmitOrderMessage Obtain(CustomerBehavior targetToServe)
+    {
+        var obtain = Obtain();
+        obtain.targetToServe = targetToServe;
+        return obtain;
+    }
+
+    /// <summary>
     /// targetToServe is dropped so the pooled object stops referencing a CustomerBehavior once the
     /// message has been handled.
     /// </summary>
@@ -248,6 +304,16 @@
     }
 
     /// <summary>
+    /// Obtains a message with target already set, in place of a separate assignment.
+    /// </summary>
+    public static WrongOrderMessage Obtain(CustomerBehavior target)
+    {
+        var obtain = Obtain();
+        obtain.target = target;
+        return obtain;
+    }
+
+    /// <summary>
     /// target is set to null before pooling, in the same way SubmitOrderMessage clears
     /// targetToServe.
     /// </summary>
